The tests that use the L-shaped outline only ever place it flat at X2 = 0, so its plane always runs through the origin and faces +E2. The plane-offset check therefore compares zero with zero and cannot notice a wrong sign. Code that ignores height, or assumes a horizontal plane, would pass as well. Storeys and roofs are neither at zero nor always level. The normal, area, centroid, triangulation and meshing checks should also hold for an outline that is raised, pitched, or below ground. Every check on the flat outline must remain.

The outline is a single fixed array whose six corners all have zero as their second coordinate. Everything computed from it lives in one plane, which is horizontal and passes through the origin. That is convenient for reading the numbers, but it is the most forgiving position a planar outline can have.

The clearest symptom is the plane offset. The test says the plane satisfies n · p + D = 0 and compares `polygon.PlaneD` with the negated dot product of the normal and the centroid. The normal is (0, 1, 0) and the centroid is (5/3, 0, -7/3), so the dot product is 0. An implementation that returns +n · p, or one that always returns 0, satisfies the check just as well as a correct one. The comment states a sign convention that the assertion cannot verify.

The same weakness runs through the other checks in a quieter form. An area that merely projects onto the X1-X3 plane gives 12 here, because the projection changes nothing. A mesher that writes every normal as `Vector3.E2` passes the normal check, and one that loses the height of its points has no height to lose.

I want the existing assertions to run on several positions of the same outline. The shape keeps its area of 12 under any rotation and shift, so the expected values barely change: the area is the same number, the normal follows the pitch, and the centroid is the same point of the L carried along with it. This suits the file better than a second shape with its own hand-computed figures.

Each position is described by three numbers: the height of the first corner, and the cosine and sine of a rotation about the X1 axis. A point given by its X1 and X3 in the flat outline becomes (x1, height - x3 · sin, x3 · cos), and the upward normal (0, 1, 0) becomes (0, cos, sin). Their dot product for any placed point is height · cos, since the two terms with x3 cancel. That gives me an independent expected offset, not one derived from the library's own normal and centroid.

I could build the positions with `MatrixD3`, which this library offers, but then a fault in the matrix code would show up as a geometry failure, and the expected values would rest on the code under test. Writing the rotation out in one small helper keeps the expectations arithmetic that a reader can check. Passing cosine and sine in place of an angle lets me use 0.8 and 0.6 from the 3-4-5 triangle, so a failure message carries figures one can follow by hand.

The positions are the flat one at height 0, the flat one raised to 3, a pitched one at height 3 with 0.8 and 0.6, and one at -2.5 pitched the other way with 0.8 and -0.6. The first reproduces today's coordinates exactly, so no present check is weakened. The raised one isolates height from pitch, which makes a failure easier to place. The last gives the offset the opposite sign, so a stray absolute value would also be caught.

Take the raised and pitched case. The centroid lands at (5/3, 4.4, -28/15) and the normal is (0, 0.8, 0.6). The dot product is 3.52 - 1.12 = 2.4, so `PlaneD` must be -2.4. An implementation with the sign reversed returns 2.4 and fails, whereas today it compares 0 with 0 and passes. An area computed by projecting onto the X1-X3 plane gives 12 · 0.8 = 9.6 here and fails as well, whereas on the flat outline it gives the correct 12.

Flipping deserves one more assertion. At present only the normal is examined after `Flip`, and with an offset of zero nothing else could be learned. Once the offset is not zero, turning the normal round has to turn the offset round too, or the plane no longer contains its own points. In the pitched example it must go from -2.4 to 2.4. I expect that `Flip` probably already keeps the two in step, but this is the first check that would tell.

The collinear case sits in the same test and does not depend on the outline. Left there it would run once per position with identical input, so it belongs in a test of its own with the same points and the same expectation. I do not pitch those points: rounding could leave a tiny non-zero normal, and the check would then be about tolerances, which is a different question.

For the triangulation, the cut has to travel with the outline, and the triangle and restored areas have to be measured against the placed normal, not +E2. The check that triangles stay on one side of X1 = 2 holds as written, because the rotation leaves X1 alone. Finding the cut's endpoints by `IndexOf` probably relies on exact equality, so outline and cut must go through the same helper and produce the same numbers. I also require every triangle corner to lie at height · cos along the normal, so a triangulation that flattens its points cannot pass.

The comment about the cut says both endpoints are outline vertices. The first is, but the second, at X1 = 2 and X3 = -4, lies in the middle of the outer edge between two corners. That matters once the outline is pitched, because the point has to stay on that edge after rounding. It does: the edge runs along X1, so its second and third coordinates come from the same expression for all three points. I correct the wording there, since the pitched case leans on it.

For the mesh, the total area stays 12 and the bound of at least 12 polygons still follows from step 1, as lengths do not change under rotation. The normal channel is compared with the placed normal. The position channel is already requested in the parameters but never read, so I check that each position has the expected distance along the normal. This catches a mesh that has the right size and direction but sits at the wrong height.

What remains to be confirmed by running the tests is that the triangulation and the mesher accept a pitched outline with the arguments used today, in particular the null passed to `Triangulate`. Nothing in these tests suggests a restriction to level planes, and the types are general 3D ones, so it probably works. If it does not, the failure is a real gap in the geometry code and not a reason to narrow the positions. I leave out an upright wall, because its cosine is zero and the offset would vanish again for any height.

@@ -4,7 +4,8 @@
  * hits on a transformed triangle, a cuboid and a bounding box; a bounding volume hierarchy queried
  * along a ray and by a box; and meshing a polygon into a surface mesh with position and normal
  * channels. Most tests share LShape, and its area of 12 is the quantity that normal, triangulation
- * and meshing each have to reproduce.
+ * and meshing each have to reproduce, wherever Placements puts the outline: on the ground, raised,
+ * or pitched like a roof.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,57 +21,95 @@
 {
 	public class GeometryTests
 	{
-		// An L-shaped floor outline in the X1-X3 plane, counterclockwise seen from above (+X2),
-		// with an area of 4 * 4 - 2 * 2 = 12.
-		static readonly Vector3[] LShape =
-		{
-			new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, -2),
-			new Vector3(4, 0, -2), new Vector3(4, 0, -4), new Vector3(0, 0, -4),
+		// The positions of the outline: the height of its first corner, then the cosine and the sine
+		// of the pitch that turns it about the X1 axis.
+		public static TheoryData<double, double, double> Placements => new TheoryData<double, double, double>
+		{
+			// Flat on the ground, where the plane passes through the origin.
+			{ 0, 1, 0 },
+			// Flat, but raised by a storey.
+			{ 3, 1, 0 },
+			// Pitched like a roof; 0.8 and 0.6 come from the 3-4-5 triangle.
+			{ 3, 0.8, 0.6 },
+			// Pitched the other way and below the ground.
+			{ -2.5, 0.8, -0.6 },
 		};
 
-		[Fact]
-		public void PolygonNormalAreaAndCentroidFollowTheWinding()
-		{
-			// Counterclockwise seen from +X2, so the normal points along +E2.
-			Vector3 normal = D3Helper.NewellsNormal(LShape);
-			Assert.True(normal.VectorEqual(Vector3.E2, 1e-12));
-			Assert.Equal(12, D3Helper.PolygonArea(LShape, normal), 9);
+		// Carries the point (x1, 0, x3) of the flat outline to its placed position.
+		static Vector3 Place(double x1, double x3, double height, double cos, double sin) =>
+			new Vector3(x1, height - x3 * sin, x3 * cos);
+
+		// The upward normal +E2 after the same turn. Every placed point p has
+		// PlacedNormal · p = height * cos.
+		static Vector3 PlacedNormal(double cos, double sin) => new Vector3(0, cos, sin);
+
+		// An L-shaped outline, drawn in the X1-X3 plane and then placed. It is counterclockwise seen
+		// from above (+X2), with an area of 4 * 4 - 2 * 2 = 12 that no placement changes.
+		static Vector3[] LShape(double height, double cos, double sin) => new[]
+		{
+			Place(0, 0, height, cos, sin), Place(2, 0, height, cos, sin), Place(2, -2, height, cos, sin),
+			Place(4, -2, height, cos, sin), Place(4, -4, height, cos, sin), Place(0, -4, height, cos, sin),
+		};
+
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void PolygonNormalAreaAndCentroidFollowTheWinding(double height, double cos, double sin)
+		{
+			Vector3[] outline = LShape(height, cos, sin);
+			// Counterclockwise seen from above, so the normal points to the upper side.
+			Vector3 normal = D3Helper.NewellsNormal(outline);
+			Assert.True(normal.VectorEqual(PlacedNormal(cos, sin), 1e-12), normal.ToString());
+			Assert.Equal(12, D3Helper.PolygonArea(outline, normal), 9);
 			// Reversing the winding while keeping the same normal flips the sign of the area.
-			Assert.Equal(-12, D3Helper.PolygonArea(LShape.Reverse().ToList(), normal), 9);
-			// The corner at (2, 0, -2) is reflex.
-			Assert.False(D3Helper.IsPolygonConvex(LShape));
+			Assert.Equal(-12, D3Helper.PolygonArea(outline.Reverse().ToList(), normal), 9);
+			// The corner placed from (2, 0, -2) is reflex.
+			Assert.False(D3Helper.IsPolygonConvex(outline));
 
 			// The centroid of the L (two rectangles 4x2 and 2x2) is not the average of its corners.
-			Vector3 centroid = D3Helper.PolygonCentroid(LShape);
+			Vector3 centroid = D3Helper.PolygonCentroid(outline);
 			// The 4x2 part (area 8, centre (2, -3)) and the 2x2 part (area 4, centre (1, -1)) give
-			// ((16 + 4) / 12, (-24 - 4) / 12) = (5/3, -7/3).
-			Assert.True(centroid.VectorEqual(new Vector3(5.0 / 3, 0, -7.0 / 3), 1e-9), centroid.ToString());
-
-			var polygon = new Polygon(LShape);
+			// ((16 + 4) / 12, (-24 - 4) / 12) = (5/3, -7/3), which is placed like the corners.
+			Assert.True(centroid.VectorEqual(Place(5.0 / 3, -7.0 / 3, height, cos, sin), 1e-9), centroid.ToString());
+
+			var polygon = new Polygon(outline);
 			// The plane satisfies n · p + D = 0, so D = -n · centroid for any point on it.
 			Assert.Equal(-polygon.PlaneNormal.DotProduct(centroid), polygon.PlaneD, 9);
+			// Off the origin the offset is not zero, which pins down its sign.
+			Assert.Equal(-height * cos, polygon.PlaneD, 9);
 			polygon.Flip();
-			Assert.True(polygon.PlaneNormal.VectorEqual(Vector3.E2Negated, 1e-12));
+			Assert.True(polygon.PlaneNormal.VectorEqual(new Vector3(0, -cos, -sin), 1e-12));
+			// The flipped plane holds the same points, so D changes sign along with the normal.
+			Assert.Equal(height * cos, polygon.PlaneD, 9);
+		}
+
+		[Fact]
+		public void CollinearPointsHaveNoNormal()
+		{
 			// Collinear points span no plane, and the normal comes back as NaN.
 			Assert.True(D3Helper.NewellsNormal(new[] { Vector3.Zero, Vector3.E1, Vector3.E1 * 2 }).IsNaN());
 		}
 
-		[Fact]
-		public void ConstrainedTriangulationCoversTheOutlineAndKeepsTheCuts()
-		{
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void ConstrainedTriangulationCoversTheOutlineAndKeepsTheCuts(double height, double cos, double sin)
+		{
+			Vector3[] outline = LShape(height, cos, sin);
+			Vector3 up = PlacedNormal(cos, sin);
 			// The cut runs across the L from the inner corner to the opposite outer edge.
-			var cut = new PointTuple<Vector3>(new Vector3(2, 0, -2), new Vector3(2, 0, -4));
+			var cut = new PointTuple<Vector3>(Place(2, -2, height, cos, sin), Place(2, -4, height, cos, sin));
 			var triangulation = new DelaunayTriangulation();
-			// The cut's endpoints are outline vertices, and the cut must survive as an edge of the
-			// triangulation.
-			List<IndexTriangle> triangles = GeometryHelper.Triangulate(triangulation, null, LShape, new[] { cut });
+			// The cut starts at an outline vertex and ends in the middle of an outer edge, and it must
+			// survive as an edge of the triangulation.
+			List<IndexTriangle> triangles = GeometryHelper.Triangulate(triangulation, null, outline, new[] { cut });
 
 			double area = 0;
 			foreach (IndexTriangle t in triangles)
 			{
 				List<Vector3> points = t.GetValues(triangulation.Points).ToList();
-				double a = D3Helper.PolygonArea(points, Vector3.E2);
-				// A positive area against +E2 means the triangle has the outline's
+				// The corners stay in the plane of the placed outline.
+				Assert.All(points, p => Assert.Equal(height * cos, up.DotProduct(p), 9));
+				double a = D3Helper.PolygonArea(points, up);
+				// A positive area against the placed normal means the triangle has the outline's
 				// counterclockwise winding.
 				Assert.True(a > 0, "every triangle turns like the outline");
 				area += a;
@@ -88,7 +127,7 @@
 			// Joining the triangles again gives back the outline.
 			IndexPolygon restored = triangles.RestorePolygon().Single();
 			// The restored outline has the original area and winding.
-			Assert.Equal(12, D3Helper.PolygonArea(restored.GetValues(triangulation.Points).ToList(), Vector3.E2), 9);
+			Assert.Equal(12, D3Helper.PolygonArea(restored.GetValues(triangulation.Points).ToList(), up), 9);
 		}
 
 		[Fact]
@@ -162,20 +201,24 @@
 			Assert.Equal(new[] { 3 }, found);
 		}
 
-		[Fact]
-		public void SplitSurfaceMeshKeepsTheAreaAndChannels()
-		{
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void SplitSurfaceMeshKeepsTheAreaAndChannels(double height, double cos, double sin)
+		{
+			Vector3 up = PlacedNormal(cos, sin);
 			// Curves and surfaces are meshed uniformly with step 1, and the surface mesh carries
 			// both positions and normals.
 			var parameters = new SurfaceMeshParameters<Vector3>(new UniformParametricCurveMesher(1), new UniformParametricSurfaceMesher(1, true),
 				new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position), new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position, CommonChannelsD3.Normal));
-			PolygonMesh mesh = new Polygon(LShape).ToPolygons(parameters);
+			PolygonMesh mesh = new Polygon(LShape(height, cos, sin)).ToPolygons(parameters);
 
 			Assert.Equal(12, mesh.Area, 9);
 			// An area of 12 split with step 1 gives at least 12 polygons.
 			Assert.True(mesh.ChildrenCount >= 12);
-			// A flat outline facing +E2 gives that normal at every mesh point.
-			Assert.All(mesh.PointsChannelData<Vector3>(CommonChannelsD3.Normal.Name), n => Assert.True(n.VectorEqual(Vector3.E2, 1e-12)));
+			// A planar outline gives its own normal at every mesh point.
+			Assert.All(mesh.PointsChannelData<Vector3>(CommonChannelsD3.Normal.Name), n => Assert.True(n.VectorEqual(up, 1e-12)));
+			// Every mesh point lies in the plane of the outline, at its height and pitch.
+			Assert.All(mesh.PointsChannelData<Vector3>(CommonChannelsD3.Position.Name), p => Assert.Equal(height * cos, up.DotProduct(p), 9));
 		}
 	}
 }
